The five Add methods (AddString, AddInteger, AddBoolean, AddNull and AddObject) each carry their own copy of the same switch on the container's type, with its casts and its empty default branch. The copies already differ in small ways: different spacing, and AddObject builds the property itself while the others do not. A future fix to how values go into containers would have to be made five times and could easily miss one. The rule for placing a value into an object or array should live in one place. Every caller-visible result, including the exceptions thrown, must stay as it is today.

Today every Add method opens with `switch (cont.Type)`. It casts to JObject in the Object case and adds a named value, casts to JArray in the Array case and appends, and for any other token falls into a `default: break;` that leaves the token untouched. That is roughly a dozen lines of scaffolding repeated five times around a single line of real content: the value being added. The only real differences between the methods are the parameter type of `propval` and, in AddObject, the explicit `new JProperty(propName, toadd)`.

The natural fix is a single private static method that takes the container, the property name and the value as a JToken, and does the switch once. Each public Add method then becomes one call that passes its value. Because Json.NET defines implicit conversions from string, int and bool to JToken, the string, integer and boolean values convert at the call site to the same JValue that `JObject.Add(string, JToken)` and `JArray.Add(JToken)` receive today. The calls inside the switch are therefore the very same overloads, with the same arguments.

I considered replacing the switch with `as` casts or type tests, which read more naturally in C#. That would quietly change one behaviour. Today a null container fails on `cont.Type` with a NullReferenceException that reaches the COM caller. An `as` cast on null just yields null and would fall through to doing nothing. The file's header promises that everything except Serialize, DeserializeString and GetChildByName lets such exceptions through. So I keep `switch (cont.Type)` in the shared method. The null case still throws at the same point, and the Object and Array cases still map one-to-one onto JObject and JArray.

AddObject needs a moment's thought. It currently calls `Add(new JProperty(propName, toadd))`. `JObject.Add(string, JToken)` does exactly that internally: it constructs a JProperty from the name and the value and adds it. Routing AddObject through the shared method therefore produces the same property, and the existing comment that toadd is wrapped in a new property named propName stays true. If toadd already has a parent, the JProperty constructor copies it in both forms, so that subtlety is unchanged too. The duplicate-name case also still goes through `JObject.Add` with a JProperty, so an existing name keeps throwing as before.

AddNull passes a null JToken. Today the object branch calls `Add(propName, null)`, which resolves to the `(string, JToken)` overload. The array branch calls `Add(null)`, which resolves to the JToken overload because it is more specific than the object overload. The shared method's parameter is typed JToken, so both calls bind to the same overloads with the same null argument, and the result is still a JSON null token rather than an omitted value. That comment stays accurate.

The shared method is private, so nothing changes on the COM surface. The class uses ClassInterfaceType.None and exposes only IbelreVex, and the interface is untouched. The example program and the test suite both assign a new cbelreVex to an IbelreVex variable, so they see only the interface members, whose signatures do not change. No public name is added, removed or renamed.

For concrete values: AddInteger on a fresh object with propName "n" and 5 gives {"n":5} both before and after. AddString on the array ["a"] with propName "ignored" and value "b" gives ["a","b"] in both versions, since the name is ignored for arrays. AddBoolean on a string token leaves it exactly as it was, with no error, because the default branch survives in the shared method. AddString with a name already present in the object throws today and still throws, from the same `JObject.Add` call.

The doc comment on AddString describes the container rules for all five methods, so I keep it where it is. I also give the shared method a short summary saying it implements those rules, so the two do not drift apart. Apart from the file header and the NewJSONObject comment that mentions AddObject, nothing else in the file refers to the Add methods, and the XML and navigation members are unaffected.

For tests, the useful pins are the outcomes above for each of the five methods against an object, an array and a scalar. They should also cover the duplicate-name exception, AddNull producing a null token under the given name, AddObject producing a property whose value equals the added container, and a null container still throwing. If the existing tests already cover the Add methods, they should pass unchanged. That is the main evidence that this is purely a restructuring.

Line count drops by more than a third across these methods. More importantly, the next change to container handling, say supporting JProperty or JConstructor targets, becomes a single edit instead of five nearly identical ones.

@@ -209,79 +209,48 @@
         /// </summary>
         public void AddString(JToken cont, string propName, string propval)
         {
-            switch(cont.Type)
+            AddToContainer(cont, propName, propval);
+        }
+
+        public void AddInteger(JToken cont, string propName, int propval)
+        {
+            AddToContainer(cont, propName, propval);
+        }
+
+        public void AddBoolean(JToken cont, string propName, bool propval)
+        {
+            AddToContainer(cont, propName, propval);
+        }
+
+        /// <summary>
+        /// The value is stored as a JSON null token, not omitted.
+        /// </summary>
+        public void AddNull(JToken cont, string propName)
+        {
+            AddToContainer(cont, propName, null);
+        }
+
+        /// <summary>
+        /// On an object, toadd is wrapped in a new property named propName.
+        /// </summary>
+        public void AddObject(JToken cont, string propName, JToken toadd)
+        {
+            AddToContainer(cont, propName, toadd);
+        }
+
+        /// <summary>
+        /// Shared by the Add methods and implements the rules described on AddString. On an object
+        /// the value becomes a new property named propName; on an array it is appended.
+        /// </summary>
+        private static void AddToContainer(JToken cont, string propName, JToken value)
+        {
+            switch (cont.Type)
             {
                 case JTokenType.Object:
-                    ((JObject)cont).Add(propName, propval);
+                    ((JObject)cont).Add(propName, value);
                     break;
                 case JTokenType.Array:
-                    ((JArray)cont).Add(propval);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        public void AddInteger(JToken cont, string propName, int propval)
-        {
-            switch (cont.Type)
-            {
-                case JTokenType.Object:
-                    ((JObject)cont).Add(propName, propval);
-                    break;
-                case JTokenType.Array:
-                    ((JArray)cont).Add(propval);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        public void AddBoolean(JToken cont, string propName, bool propval)
-        {
-            switch (cont.Type)
-            {
-                case JTokenType.Object:
-                    ((JObject)cont).Add(propName, propval);
-                    break;
-                case JTokenType.Array:
-                    ((JArray)cont).Add(propval);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The value is stored as a JSON null token, not omitted.
-        /// </summary>
-        public void AddNull(JToken cont, string propName)
-        {
-            switch (cont.Type)
-            {
-                case JTokenType.Object:
-                    ((JObject)cont).Add(propName, null);
-                    break;
-                case JTokenType.Array:
-                    ((JArray)cont).Add(null);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// On an object, toadd is wrapped in a new property named propName.
-        /// </summary>
-        public void AddObject(JToken cont, string propName, JToken toadd)
-        {
-            switch (cont.Type)
-            {
-                case JTokenType.Object:
-                    ((JObject)cont).Add(new JProperty(propName, toadd));
-                    break;
-                case JTokenType.Array:
-                    ((JArray)cont).Add(toadd);
+                    ((JArray)cont).Add(value);
                     break;
                 default:
                     break;
